The PLU keypad lets the decimal separator key be pressed any number of times, so "12" can become "12..". Pressing it first on empty text leaves a bare ".". Neither is a number the order screen can use. The keypad should only ever build valid numeric text.

Today NumberCommand compares the key's parameter with the current UI culture's decimal separator. On a match it always appends ".". Nothing checks whether KeyboardText already holds a point. In a comma culture, pressing "," three times after "12" gives "12...". A key that sends "." itself does not match the separator there, so it falls into the other branch and appends "." with no check either. If the text is null or empty, pressing the separator leaves ".". That is not a parseable quantity or price, and the user has to backspace out of it.

The fix belongs in the separator branch of NumberCommand, because that branch, and the other branch for a key that sends ".", are the only places the keypad adds a point. I treat both the culture separator and a literal "." as the decimal key, since both end up appending ".". If KeyboardText already contains '.', the press is ignored. If the text is null or empty, the text becomes "0.". Otherwise "." is appended as before. I considered validating in the KeyboardText setter, but that would also reject text the host sets on purpose, and a binding writing through SetValue skips the setter anyway. The keypad only has to avoid producing bad text itself.

Digits and other keys are unchanged, so "12" plus "3" is still "123", and null plus "5" is still "5". BackspaceCommand needs no change. Deleting from "0." gives "0", and a later separator gives "0." again, which is consistent. The doc comment above NumberCommand promises that a match "always appends", so I rewrite it to describe the new rule. A test should pin down four cases: "12" with "," in a comma culture gives "12."; "12." with "," stays "12."; null with "," gives "0."; and "12.5" with "." in any culture stays "12.5".

For example, under the present code "3.5" followed by the separator becomes "3.5.". With the change it stays "3.5". An empty field followed by the separator gives "." today and "0." after the change.

@@ -143,19 +143,26 @@
     }
 
     /// <summary>
-    /// The key's parameter is compared as a string with the current UI culture's decimal separator,
-    /// and a match always appends ".". In a culture whose separator is ",", pressing "," turns "12"
-    /// into "12.". Any other key is appended as is, so "12" plus "3" gives "123". A null text plus
-    /// "5" gives "5".
+    /// The key's parameter is compared as a string with the current UI culture's decimal separator
+    /// or "."; a match appends "." unless the text already holds one. In a culture whose separator
+    /// is ",", pressing "," turns "12" into "12.", while "12." stays "12.". A null or empty text
+    /// becomes "0.". Any other key is appended as is, so "12" plus "3" gives "123". A null text
+    /// plus "5" gives "5".
     /// </summary>
     public ICommand NumberCommand =>
         new Command(num =>
         {
             var numStr = num.ToString();
             var separator = CultureInfo.CurrentUICulture.NumberFormat.NumberDecimalSeparator;
-            if (numStr == separator)
-            {
-                KeyboardText += ".";
+            if (numStr == separator || numStr == ".")
+            {
+                // Only one decimal point is allowed, and a leading one gets a zero in front.
+                if (KeyboardText?.Contains('.') == true)
+                {
+                    return;
+                }
+
+                KeyboardText = string.IsNullOrEmpty(KeyboardText) ? "0." : KeyboardText + ".";
             }
             else
             {
